The fixed-width export only works when all rows of a race stand next to each other in the table. If another race's rows come in between, the race is written out again for each stretch, each time with only part of its horses, and the index check judges each stretch alone. Each race should be written exactly once, complete, whatever the row order, with races in order of first appearance. Rows without a race code should never produce a file or stop the export. Progress for the last race should be reported after its file is written, as for the others.

The loop in Write decides where a race ends by comparing the current race code with prevRaceCode. When they differ, it flushes whatever buff holds, starts a fresh StringBuilder, and resets isIndex and count. After the loop, a second block flushes whatever is left. The comment above the comparison says it outright: each race's rows must be contiguous in the table. Nothing in these lines checks or establishes that, so the correctness of the export rests on how the table was sorted.

Take three rows with edited race codes R1, R2, R1 and horse numbers 01, 01, 02. Under the present lines the second row flushes R1 with a count of 1, the third row flushes R2 with a count of 1, and the block after the loop flushes R1 again, also with a count of 1. So the two-argument Write is called twice for R1, first with horse 01 only and then with horse 02 only. That Write is inherited, and it probably replaces an existing file of the same name, in which case horse 01 is lost without any sign of it. Even if it appended, the progress calls would announce the same race twice with partial counts.

The index flag suffers in the same way. isIndex is reset with every new stretch, and IsWrite(isIndex) then decides whether that stretch goes out. The form passes its indexSetupRaceOnlyCheckBox value into the constructor, and IsWrite probably consults that setting. If horse 01 of R1 has index 52.3 and horse 02 has a blank one, the first stretch of R1 counts as indexed and the second does not. With the setting on, horse 02 would then probably be dropped, although its race does have an index.

The cause is that one loop does two jobs: it works out which rows belong together, and it formats them. I want to separate the two. First I collect the rows by edited race code, then I format and write one race at a time. Once a race is a list of rows, the flag and the buffer become locals of a single race, the count is simply the length of the list, and there is no previous code to remember.

Sorting the table by race code before the existing loop would be the smaller step, but it changes the order in which races are written and reported, and it has to sort on the edited code, because that is what the loop compares. Keeping a buffer, a flag and a count per race inside the one loop would also work, but it holds the text of every race in memory and moves all writing to the end. Grouping the rows only stores references to rows the table already owns, and the text is still built for one race at a time.

The order matters, so GroupByRaceCode returns a list of pairs in order of first appearance and uses a dictionary only for lookup. I do not want to enumerate the dictionary itself, since its enumeration order is not guaranteed. The dictionary compares string keys ordinally, as does the prevRaceCode.Equals(raceCode) test it replaces, so two codes that count as the same race today still do. Within a race, rows keep the order they have in the table.

With the same three rows, the new lines yield two groups: R1 with horses 01 and 02, and R2 with horse 01. WriteRace runs for R1 first, builds both lines in one buffer, writes once and reports a count of 2, then does the same for R2 with a count of 1. In the variant with the blank index, isIndex becomes true on horse 01 and stays true for the whole race, so both rows share one decision. For a table that is already contiguous, the groups are exactly the stretches the loop finds today, so the texts, the counts and the sequence of races come out the same.

Rows with an empty race code need a decision. Because prevRaceCode starts as an empty string, an empty code on the very first row does not count as a change, buff is still null, and the first Append throws a NullReferenceException. An empty code in the middle is silently skipped, because the flush in the loop tests IsNullOrEmpty. An empty code at the end is written, because the block after the loop lacks that test, and the output would have an empty name in front of the extension. Three outcomes for the same input make no sense.

I settle on the middle one, which the present code already applies deliberately: a group without a race code is never written. WriteRace tests the code before asking IsWrite, in the same order as the loop does now. The rows of such a group still pass through the row loop, so they still go into TotalRecordCount, and a leading one no longer brings the export down.

The two flushes also disagree about progress. In the loop the sequence is EndOfFile, Write, BeginRead; after the loop it is EndOfFile, BeginRead, Write. So the last race is announced before its content goes out, and if that Write throws, the race has already been reported. With a single flush there is only one sequence to pick, and I take the one that all races but the last use now. This is a visible change in the order of calls for the last race, though the arguments passed to BeginRead are formed in the same way.

The running total deserves the same care. TotalRecordCount is incremented once per row, and today, when a race is flushed, the total covers the rows up to the end of that race, because the flush comes before the current row is counted. If I incremented it while grouping, the total would jump to the full table before the first file is written. So the increment stays in the row loop inside WriteRace, and at each flush of a contiguous table the total is the same as now.

One small shift in timing follows from the grouping: all race codes are edited before the first file is written. If EditRaceCode throws on a bad value far down the table, nothing has been written at that point, whereas today the earlier races already are. I think that is acceptable, arguably better, and it only concerns input that fails anyway. An empty table yields no groups, so nothing is written or reported, which matches the row count test after the loop today.

The row layout must not move, because the files are read back by UmaFixedDataReader. The race code, horse number, padded index and optional rank are appended by the same lines in the same sequence. Only the source of raceCode changes: it is handed to WriteRace rather than computed again for each row, and it is the same edited string. The header comment does need mending, since it speaks of consecutive race codes and claims the same grouping as UmaCsvDataWriter. Whether that class has the same weakness still has to be checked separately.

A test should feed the R1, R2, R1 table and pin one write per race, R1 before R2, both horses in R1 and counts of 2 and 1. A second should give R1 one indexed and one blank horse on either side of R2, with the index-only setting on, and expect both in the output. A third should place an empty race code first, in the middle and last, and expect no file for it and no exception. Finally, a contiguous table should give the same text as before, with the last race reported after its write.

@@ -1,11 +1,12 @@
 /*
- * Writes external index rows as fixed-width text, one output per race, using the same grouping and
- * progress reporting as UmaCsvDataWriter but with no separators. The index is left-padded to 6
+ * Writes external index rows as fixed-width text, one output per race, the counterpart of
+ * UmaCsvDataWriter but with no separators. The index is left-padded to 6
  * characters and the rank to 2, the widths UmaFixedDataReader reads back. Rows are grouped by
- * consecutive race code, and each group is flushed through the base Write when the code changes
- * and once after the loop.
+ * race code wherever they stand in the table, and each race goes through the base Write at most
+ * once, in the order in which the races first appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -45,19 +46,55 @@
         public override void Write(DataTable table, EContents contents,
             ERaceCodeType raceCodeType, EDigitNumber digitNumber)
         {
-            // buff is created when the first race code appears, since prevRaceCode starts empty.
-            // Every row therefore needs a non-empty race code before anything is appended.
-            StringBuilder buff = null;
-            string prevRaceCode = string.Empty;
-            bool isIndex = false;
+            foreach (KeyValuePair<string, List<DataRow>> race in
+                GroupByRaceCode(table, raceCodeType))
+            {
+                WriteRace(race.Key, race.Value, contents, digitNumber);
+            }
+        }
+        #endregion
 
-            // 指数情報、指数順位情報出力時に利用
-            int count = 0;
+        #region private
+
+        ///////////////////////////////////////////////////////////////////
+        /// <summary>行をレースコードごとに初出順でまとめます。</summary>
+        ///////////////////////////////////////////////////////////////////
+        private List<KeyValuePair<string, List<DataRow>>> GroupByRaceCode(
+            DataTable table, ERaceCodeType raceCodeType)
+        {
+            // The list keeps the order of the races, the dictionary only finds them again.
+            List<KeyValuePair<string, List<DataRow>>> races =
+                new List<KeyValuePair<string, List<DataRow>>>();
+            Dictionary<string, List<DataRow>> rowsByRaceCode =
+                new Dictionary<string, List<DataRow>>();
 
             foreach (DataRow row in table.Rows)
             {
                 string raceCode = EditRaceCode(
                     row[GaibuShisuColumns.RaceCode], raceCodeType);
+                List<DataRow> rows;
+                if (!rowsByRaceCode.TryGetValue(raceCode, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByRaceCode.Add(raceCode, rows);
+                    races.Add(new KeyValuePair<string, List<DataRow>>(raceCode, rows));
+                }
+                rows.Add(row);
+            }
+            return races;
+        }
+
+        ///////////////////////////////////////////////////////////////////
+        /// <summary>1レース分の行を書込します。</summary>
+        ///////////////////////////////////////////////////////////////////
+        private void WriteRace(string raceCode, List<DataRow> rows,
+            EContents contents, EDigitNumber digitNumber)
+        {
+            StringBuilder buff = new StringBuilder();
+            bool isIndex = false;
+
+            foreach (DataRow row in rows)
+            {
                 string umaban = Convert.ToString(
                     row[GaibuShisuColumns.Umaban], AppSettings.AppCultureInfo);
                 // PadLeft only widens. For example, 52.3 becomes "  52.3", but a value longer than
@@ -68,24 +105,6 @@
                 // ShisuJuni.
                 string shisuJuni = EditJuni(
                     row[GaibuShisuColumns.Juni]).PadLeft(2);
-
-                // A new race code flushes the previous race, so each race's rows must be
-                // contiguous in the table.
-                if (!prevRaceCode.Equals(raceCode))
-                {
-                    if (!string.IsNullOrEmpty(prevRaceCode) && IsWrite(isIndex))
-                    {
-                        JvdStatus.EndOfFile(Form);
-                        Write(prevRaceCode, Convert.ToString(buff, AppSettings.AppCultureInfo));
-                        JvdStatus.BeginRead(Form, prevRaceCode + Extension,
-                            JvdRecordShubetsuName.GaibuShisu, count);
-                    }
-                    // Buffer, index flag and row count restart here for the new race, and count
-                    // then includes the current row.
-                    buff = new StringBuilder();
-                    isIndex = false;
-                    count = 0;
-                }
 
                 // Fields are concatenated with no delimiter. Each column's position depends on the
                 // race code width set by raceCodeType and on umaban, which is not padded here.
@@ -98,9 +117,6 @@
                 }
                 buff.AppendLine();
 
-                prevRaceCode = raceCode;
-                count++;
-
                 if (!isIndex)
                 {
                     // The blank test sees the padded index, so an empty index reaches it as six
@@ -112,16 +128,18 @@
                 JvdStatus.TotalRecordCount++;
             }
 
-            // Flushes the last buffered race. This is skipped for an empty table, and here
-            // BeginRead is called before Write.
-            if (0 < table.Rows.Count && IsWrite(isIndex))
+            // Rows without a race code are counted above but never written.
+            if (!string.IsNullOrEmpty(raceCode) && IsWrite(isIndex))
             {
                 JvdStatus.EndOfFile(Form);
-                JvdStatus.BeginRead(Form, prevRaceCode + Extension, 
-                    JvdRecordShubetsuName.GaibuShisu, count);
-                Write(prevRaceCode, Convert.ToString(buff, AppSettings.AppCultureInfo));
+                Write(raceCode, Convert.ToString(buff, AppSettings.AppCultureInfo));
+                JvdStatus.BeginRead(Form, raceCode + Extension,
+                    JvdRecordShubetsuName.GaibuShisu, rows.Count);
             }
         }
+        #endregion
+
+        #region protected override
 
         ///////////////////////////////////////////////////////////////////////////
         /// <summary>出力ファイルの拡張子(.を含まない)を取得します。</summary>
